The PF driver sends caller-supplied text straight into comma-separated and TAB-separated commands without checking it. A password or report date that contains a comma shifts every following field. A sale description that contains a TAB ends the description early, so the rest of the text lands where the tax-group byte belongs. Nonsense values such as a negative drawer pulse, a reversed number range, or a digit as the payment mode also reach the device.

Arguments should be checked or cleaned before any command is sent, so that a bad value fails clearly on the host side instead of producing a malformed command.

Almost every operation in this driver builds its argument by string concatenation. OpenReceipt and OpenStornoReceipt interpolate `$"{operatorCode},{password},{tillNumber}"`. The date reports join the two dates with `startDate + "," + endDate`, and the number reports interpolate `$"{startNumber},{endNumber}"`. Payment prefixes the mode character to `FormatPrice(amount)`. OpenCashDrawer sends `pulseMs.ToString(Inv)`. RegisterSale writes the description bytes, then a TAB (0x09), then the optional '@', the tax-group byte and "price*qty". None of these paths looks at the content of what it is given. The doc comment on TaxRatesPeriodReport says so directly: the dates are passed through as given.

The weakness is that the separators this protocol depends on can appear inside the values. Take a password of "1,2" with operator 1 and till 1. Today the argument becomes "1,1,2,1": four fields where the device expects three. The till number moves to the fourth position and "2" is read as the till. The command may even succeed, with the wrong till. A date written with a comma has the same effect on the report commands.

RegisterSale has the worst case. Consider a description of "Milk\t2L", which can easily come from a product database that stores tabular text. Today the payload is "Milk", TAB, "2L", TAB, tax byte, "price*qty". The device ends the description at the first TAB and reads '2' where it expects the tax-group byte, and everything after that is shifted. TruncateDescription only caps the byte length at MaxDescriptionBytes (25). It does nothing about control characters, and "Milk\t2L" is well under the cap. CR and LF are no safer: they are not legitimate content of a one-line printed description either.

For descriptions I want to clean the text, not reject it. A description is free text for display, and a stray TAB or line break in a product name should not stop a sale. A private SanitizeDescription will replace every character for which char.IsControl is true with a space, and it will run before TruncateDescription. CP-1251 maps control characters to single bytes, so swapping one for a space does not change the byte count, and the 25-byte truncation sees the same length it would have seen. With the new code, "Milk\t2L" becomes "Milk 2L", followed by exactly one TAB, the tax byte and the body. Null or empty text comes back unchanged, so whatever TaxGroupMapper does with those today still happens. I am not adding a null guard.

For the other text fields I want rejection. A password or a date with a comma in it has no safe rewrite. Dropping the comma, or replacing it, would silently send a different password or a different date. A private RequireFieldText will throw ArgumentException, naming the parameter, when the value contains a comma or a control character. A null password passes through, because interpolation today already renders it as an empty field ("1,,1"). That command is still well framed, and I do not want to change its behaviour.

The operator and till arguments get one shared builder, BuildOperatorArgs. It checks the password with RequireFieldText and rejects negative operator codes and till numbers with ArgumentOutOfRangeException. A negative integer does not break the framing, but it is never a meaningful operator or till. Both receipt-opening paths use the same format, so putting it in one place keeps them in step. For valid input the output is unchanged: operator 1, password "1", till 1 still gives "1,1,1".

I considered validating the date format itself. I am not doing that. The driver never interprets the dates, and I do not want to build an assumption about the device's date syntax into the host. BuildDateRange therefore only requires that each date is present, meaning not null and not whitespace, and then applies the separator check. An empty date today produces something like ",010124", which has no meaning as a report range. Rejecting it is a deliberate change that callers could notice, so the doc comment has to say so. The comment will now state that the format is not interpreted but that presence and freedom from separators are enforced.

Number ranges are integers, so commas cannot appear. Two plainly wrong inputs can still get through: a negative start, and an end below the start. BuildNumberRange rejects both with ArgumentOutOfRangeException and otherwise returns the same "start,end" text as now. FmShortByNumberReport(10, 5) currently sends "10,5" and leaves the device to make sense of it. With the change it throws before anything is sent. FmShortByNumberReport(1, 20) still sends "1,20".

The payment mode is a single character placed directly in front of the formatted amount, with no separator between them. If the mode is a digit, a sign or a dot, the device cannot tell where the mode ends and the amount begins. A mode of '1' with an amount that formats as "5.00" gives "15.00". I will require an ASCII letter, upper or lower case, and test it with a relational pattern so that I do not depend on newer char helpers. The default 'P' passes, and I am not narrowing the set further, because I cannot know which letters each firmware accepts.

The drawer pulse is a length in milliseconds. Zero or a negative value would send "0" or "-15", neither of which is a sensible pulse. A guard in OpenCashDrawer rejects pulseMs of 0 or less. The default of 15 and every positive value still produce the same digits as before.

All rejections happen before Execute or ExecuteBytes is called, so nothing reaches the device when an argument is bad. I am using the standard ArgumentException and ArgumentOutOfRangeException instead of the fiscal printer exception. These are caller mistakes, not device faults, and code that catches device errors should not mistake one for the other. The header comment at the top of the class describes the overall contract, so it gains a paragraph on this checking and cleaning.

The Sy250 subclass overrides the date and number reports, OpenStornoReceipt and CloseStornoReceipt with its own commands, so those checks do not apply to it unless its overrides happen to call into these helpers, which they probably do not. It inherits OpenReceipt, RegisterSale, Payment and OpenCashDrawer, so it gets the operator, description, mode and pulse handling automatically. That seems right, since it shares the TAB-terminated sale payload and the comma-framed arguments. The existing tests construct the printer with a default configuration and call GetStatus, which takes no arguments and is untouched.

Tests should cover several things. A description containing TAB, CR and LF must produce a payload with exactly one 0x09, placed immediately before the tax byte. A password or date containing a comma must throw ArgumentException and send nothing to the device. An empty or whitespace date must throw. A reversed number range and a negative start must throw ArgumentOutOfRangeException. A digit payment mode and a zero pulse must throw. Valid inputs such as "1,1,1", "1,20", "P" followed by the amount, and a pulse of 15 must still produce exactly the command text they produce today.

@@ -6,6 +6,13 @@
  * ExecuteBytes. Status comes from the response's status bytes, not from its data, and
  * PfPrinterStatus parses them. Methods that return void send their command and ignore the reply
  * data.
+ *
+ * Arguments are checked before anything is sent, so that caller text cannot break the comma or
+ * TAB framing. Passwords and report dates may not contain a comma or control characters. Sale
+ * descriptions have control characters, TAB among them, replaced with spaces. Number ranges must
+ * be non-negative and in order, the payment mode must be a letter, and the drawer pulse must be
+ * positive. A rejected argument raises ArgumentException or ArgumentOutOfRangeException, and no
+ * command reaches the device.
  */
 using System.Globalization;
 using MellaDex.Models;
@@ -69,8 +76,8 @@
     public override ReceiptOpenResult OpenReceipt(int operatorCode, string password, int tillNumber)
     {
         // With operator 1, password "1" and till 1 the argument is "1,1,1". The first two reply
-        // fields become the ReceiptOpenResult.
-        var cmd  = $"{operatorCode},{password},{tillNumber}";
+        // fields become the ReceiptOpenResult. The arguments are checked before anything is sent.
+        var cmd  = BuildOperatorArgs(operatorCode, password, tillNumber);
         var resp = Execute(PfCmd.OpenFiscalReceipt, cmd);
         var data = resp.Data.Split(',');
         return new ReceiptOpenResult(ParseInt(data, 0), ParseInt(data, 1));
@@ -84,8 +91,10 @@
         var taxByte = TaxGroupMapper.GetTaxGroupByte(taxGroup);
 
         // The description is its own TAB-terminated field; the optional '@' marker,
-        // the tax-group byte and "price*qty" follow it.
-        var desc      = TruncateDescription(description);
+        // the tax-group byte and "price*qty" follow it. Control characters in the description,
+        // TAB among them, are replaced with spaces before truncation, so the text cannot end
+        // its field early and push its tail into the tax-group position.
+        var desc      = TruncateDescription(SanitizeDescription(description));
         var priceText = FormatPrice(price);
         var qtyText   = FormatQuantity(quantity);
         var body      = priceText + "*" + qtyText;   // "price*qty"
@@ -134,7 +143,9 @@
 
     public override PaymentResult Payment(decimal amount, char mode = 'P')
     {
-        // The mode character, 'P' by default, comes before the formatted amount.
+        // The mode character, 'P' by default, comes before the formatted amount. It must be a
+        // letter, since a digit, sign or dot would run into the amount that follows it.
+        RequirePaymentMode(mode);
         var cmd  = mode + FormatPrice(amount);
         var resp = Execute(PfCmd.Payment, cmd);
         // Trimming keeps surrounding whitespace from being taken as the status character or as
@@ -169,7 +180,7 @@
 
     public override ReceiptOpenResult OpenStornoReceipt(int operatorCode, string password, int tillNumber)
     {
-        var cmd  = $"{operatorCode},{password},{tillNumber}";
+        var cmd  = BuildOperatorArgs(operatorCode, password, tillNumber);
         var resp = Execute(PfCmd.OpenStornoReceipt, cmd);
         var data = resp.Data.Split(',');
         return new ReceiptOpenResult(ParseInt(data, 0), ParseInt(data, 1));
@@ -194,26 +205,37 @@
     public override void PrintDiagnosticReport()     => Execute(PfCmd.PrintDiagnostic);
 
     /// <summary>
-    /// Both dates are passed through as given and joined with a comma. No date format is checked
-    /// here.
+    /// Both dates are passed through as given and joined with a comma. Their format is not
+    /// interpreted here, but each date must be present and may not contain a comma or control
+    /// characters, which would shift the fields of the command.
     /// </summary>
     public override void TaxRatesPeriodReport(string startDate, string endDate) =>
-        Execute(PfCmd.TaxRateChanges, startDate + "," + endDate);
-
+        Execute(PfCmd.TaxRateChanges, BuildDateRange(startDate, endDate));
+
+    /// <summary>
+    /// The dates follow the same rules as <see cref="TaxRatesPeriodReport"/>.
+    /// </summary>
     public override void FmShortByDateReport(string startDate, string endDate) =>
-        Execute(PfCmd.FmShortByDate, startDate + "," + endDate);
-
-    /// <summary>
-    /// The number range is sent as "start,end".
+        Execute(PfCmd.FmShortByDate, BuildDateRange(startDate, endDate));
+
+    /// <summary>
+    /// The number range is sent as "start,end". The start must not be negative and the end must
+    /// not be lower than the start.
     /// </summary>
     public override void FmShortByNumberReport(int startNumber, int endNumber) =>
-        Execute(PfCmd.FmShortByNumber, $"{startNumber},{endNumber}");
-
+        Execute(PfCmd.FmShortByNumber, BuildNumberRange(startNumber, endNumber));
+
+    /// <summary>
+    /// The dates follow the same rules as <see cref="TaxRatesPeriodReport"/>.
+    /// </summary>
     public override void FmDetailedByDateReport(string startDate, string endDate) =>
-        Execute(PfCmd.FmDetailedByDate, startDate + "," + endDate);
-
+        Execute(PfCmd.FmDetailedByDate, BuildDateRange(startDate, endDate));
+
+    /// <summary>
+    /// The number range follows the same rules as <see cref="FmShortByNumberReport"/>.
+    /// </summary>
     public override void FmDetailedByNumberReport(int startNumber, int endNumber) =>
-        Execute(PfCmd.FmDetailedByNumber, $"{startNumber},{endNumber}");
+        Execute(PfCmd.FmDetailedByNumber, BuildNumberRange(startNumber, endNumber));
 
     // ── Getters ───────────────────────────────────────────────────────────────
 
@@ -269,7 +291,11 @@
 
     public override void OpenCashDrawer(int pulseMs = 15)
     {
-        // The pulse length, 15 by default, is sent as invariant-culture digits.
+        // The pulse length, 15 by default, must be positive and is sent as invariant-culture
+        // digits.
+        if (pulseMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pulseMs), pulseMs,
+                "The drawer pulse length must be positive.");
         Execute(PfCmd.OpenCashDrawer, pulseMs.ToString(Inv));
     }
 
@@ -289,4 +315,102 @@
     /// </summary>
     private static string TruncateDescription(string desc) =>
         TaxGroupMapper.TruncateToCp1251Bytes(desc, MaxDescriptionBytes);
+
+    /// <summary>
+    /// Replaces every control character (TAB, CR, LF and the rest) with a space. A TAB ends the
+    /// description field of the sale payload, so one inside the text would move the rest of the
+    /// description into the tax-group position. Control characters are single bytes in CP-1251,
+    /// so the byte length seen by <see cref="TruncateDescription"/> does not change. Null and
+    /// empty text are returned unchanged.
+    /// </summary>
+    private static string SanitizeDescription(string desc)
+    {
+        if (string.IsNullOrEmpty(desc))
+            return desc;
+
+        var chars = desc.ToCharArray();
+        for (var k = 0; k < chars.Length; k++)
+        {
+            if (char.IsControl(chars[k]))
+                chars[k] = ' ';
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Throws when a text argument contains the comma field separator or a control character,
+    /// either of which would break the framing of the command it is placed in. Null passes
+    /// through, because it is rendered as an empty field.
+    /// </summary>
+    private static void RequireFieldText(string value, string paramName)
+    {
+        if (value is null)
+            return;
+
+        foreach (var c in value)
+        {
+            if (c == ',' || char.IsControl(c))
+                throw new ArgumentException(
+                    "The value must not contain a comma or control characters; they would break the command's field framing.",
+                    paramName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the "operator,password,till" argument shared by the fiscal and storno receipt
+    /// openings after checking each part.
+    /// </summary>
+    private static string BuildOperatorArgs(int operatorCode, string password, int tillNumber)
+    {
+        if (operatorCode < 0)
+            throw new ArgumentOutOfRangeException(nameof(operatorCode), operatorCode,
+                "The operator code must not be negative.");
+        if (tillNumber < 0)
+            throw new ArgumentOutOfRangeException(nameof(tillNumber), tillNumber,
+                "The till number must not be negative.");
+
+        RequireFieldText(password, nameof(password));
+        return $"{operatorCode},{password},{tillNumber}";
+    }
+
+    /// <summary>
+    /// Builds the "start,end" argument of the date-range reports. The date format is left to
+    /// the device; only presence and the absence of separators are checked.
+    /// </summary>
+    private static string BuildDateRange(string startDate, string endDate)
+    {
+        if (string.IsNullOrWhiteSpace(startDate))
+            throw new ArgumentException("A start date is required.", nameof(startDate));
+        if (string.IsNullOrWhiteSpace(endDate))
+            throw new ArgumentException("An end date is required.", nameof(endDate));
+
+        RequireFieldText(startDate, nameof(startDate));
+        RequireFieldText(endDate, nameof(endDate));
+        return startDate + "," + endDate;
+    }
+
+    /// <summary>
+    /// Builds the "start,end" argument of the number-range reports.
+    /// </summary>
+    private static string BuildNumberRange(int startNumber, int endNumber)
+    {
+        if (startNumber < 0)
+            throw new ArgumentOutOfRangeException(nameof(startNumber), startNumber,
+                "The start number must not be negative.");
+        if (endNumber < startNumber)
+            throw new ArgumentOutOfRangeException(nameof(endNumber), endNumber,
+                "The end number must not be lower than the start number.");
+
+        return $"{startNumber},{endNumber}";
+    }
+
+    /// <summary>
+    /// The payment mode is written directly before the amount, so it must be an ASCII letter.
+    /// </summary>
+    private static void RequirePaymentMode(char mode)
+    {
+        if (mode is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                "The payment mode must be an ASCII letter; anything else would run into the amount that follows it.");
+    }
 }
